Loading a sale return in-stock record as a model fails with a FormatException when its linked return handler, member, sale order or order handler ID is NULL in the view. One missing link makes the whole result unreadable, even though the matching names and numbers load as empty text. Such records should load, with 0 for the missing linked ID. The record's own required IDs should stay strict.

GetModel turns each integer column into text and hands that text to Convert.ToInt32. When the column holds DBNull, the text is an empty string, and Convert.ToInt32 throws FormatException on it. The exception leaves the read loop, so a single row with a gap costs the caller every row of the table, not just that one. The neighbouring columns do not behave this way: SaleOrderNo and MemberName simply become empty strings, and SaleOrderActDate has an explicit DBNull branch. The integers are the only part of the linked data that cannot cope with an absent document.

The four columns that matter are SaleOrderReturnActPsnID, MemberID, SaleOrderID and SaleOrderActPsnID. Judging by their names they describe the return, the member and the original order, not the in-stock record itself, so the view probably fetches them through joins that can come back empty, for instance for a return with no order or a walk-in customer. A NULL there is a legitimate state. I map it to 0, which is also what an int property holds when nothing is assigned. Whether 0 is ever a real key in those tables still has to be checked, but identity keys normally start at 1.

I considered relaxing every integer column in the same way and decided against it. A NULL in ID or SourceBillID means the record itself is broken, and quietly turning it into 0 would hide that and could send later work to the wrong bill. Those columns keep the strict conversion, and the comment above them has to say which fields throw and which do not. Repeating a DBNull test inline, as the date columns do, would work too, but four copies of the same rule are easier to get wrong than one small private helper.

Take a row with MemberID 15 and SaleOrderID NULL. Today MemberID converts to 15, then SaleOrderID becomes "" and the call throws, so no model is returned. With the helper, MemberID is still 15, because a present value goes through the same text conversion as before, SaleOrderID is 0, SaleOrderNo is "" and the loop carries on to the next row. One quirk remains: a NULL SaleOrderActDate still shows the current time, so code that wants to know whether an order exists should look at SaleOrderID and not at the date.

The info and modify screens for these records both load them through GetModelByID, so they will now receive a model where they used to get an exception; anything they do with a linked ID of 0 deserves a quick look. A test should build a DataTable with one complete row and one row whose four linked IDs are DBNull, and expect two models, with real values in the first and zeros in the second. A second test should put DBNull in SourceBillID and still expect FormatException.

@@ -36,8 +36,9 @@
                 while (dtReader.Read())
                 {
                     _Model[i] = new V_SaleReturnInStockModel();
-                    // Integer fields are parsed from their string form, so a null value becomes an
-                    // empty string and throws FormatException.
+                    // The record's own integer fields are parsed from their string form, so a null
+                    // value becomes an empty string and throws FormatException. The IDs of linked
+                    // documents and persons further down go through ToLinkedID and may be null.
                     _Model[i].ID = Convert.ToInt32(dtReader["ID"].ToString());
                     _Model[i].FNo = dtReader["FNo"].ToString();
                     _Model[i].SourceBillID = Convert.ToInt32(dtReader["SourceBillID"].ToString());
@@ -62,15 +63,15 @@
                     _Model[i].IsDel = Convert.ToInt32(dtReader["IsDel"].ToString());
                     _Model[i].SaleOrderReturnNo = dtReader["SaleOrderReturnNo"].ToString();
                     _Model[i].SaleOrderReturnActDate = dtReader["SaleOrderReturnActDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(dtReader["SaleOrderReturnActDate"]);
-                    _Model[i].SaleOrderReturnActPsnID = Convert.ToInt32(dtReader["SaleOrderReturnActPsnID"].ToString());
+                    _Model[i].SaleOrderReturnActPsnID = ToLinkedID(dtReader["SaleOrderReturnActPsnID"]);
                     _Model[i].SaleOrderReturnActPsnName = dtReader["SaleOrderReturnActPsnName"].ToString();
-                    _Model[i].MemberID = Convert.ToInt32(dtReader["MemberID"].ToString());
+                    _Model[i].MemberID = ToLinkedID(dtReader["MemberID"]);
                     _Model[i].MemberNo = dtReader["MemberNo"].ToString();
                     _Model[i].MemberName = dtReader["MemberName"].ToString();
-                    _Model[i].SaleOrderID = Convert.ToInt32(dtReader["SaleOrderID"].ToString());
+                    _Model[i].SaleOrderID = ToLinkedID(dtReader["SaleOrderID"]);
                     _Model[i].SaleOrderNo = dtReader["SaleOrderNo"].ToString();
                     _Model[i].SaleOrderActDate = dtReader["SaleOrderActDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(dtReader["SaleOrderActDate"]);
-                    _Model[i].SaleOrderActPsnID = Convert.ToInt32(dtReader["SaleOrderActPsnID"].ToString());
+                    _Model[i].SaleOrderActPsnID = ToLinkedID(dtReader["SaleOrderActPsnID"]);
                     _Model[i].SaleOrderActPsnName = dtReader["SaleOrderActPsnName"].ToString();
                     i++;
                 }
@@ -82,6 +83,22 @@
         }
         #endregion
 
+        #region private static int ToLinkedID(object value)
+        /// <summary>
+        /// Converts the ID of a linked document or person. A null column means that nothing is
+        /// linked and gives 0; any other value is parsed from its string form.
+        /// </summary>
+        private static int ToLinkedID(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value.ToString());
+        }
+        #endregion
+
         #region 自定义方法
         /// <summary>
         /// 获取数据
